In timed mode nothing signals that a level is about to run out of time. The countdown keeps the same white text until the times-up screen appears, so it is easy to miss the last seconds. The countdown should turn a warning colour for the final stretch of a timed level. The length of that stretch should be adjustable, and it should be possible to switch the warning off.

SmanjujVreme runs the countdown. In relaxed mode it only rewrites the label as "  RELAXED". In timed mode, while LevelCompleted() is false, it subtracts Time.deltaTime from currentPlayerFloatPreostaloVreme and truncates the result into currentPlayerPreostaloVreme. It then rebuilds textTime.text as "Time:   MM:SS". Nothing in that path touches textTime.color, so the label looks the same at 10:00 and at 00:03. The text colour is otherwise set only by LevelZatamni, LevelFadeIn and LevelFadeOut, and they use it purely for fading: LevelZatamni makes it transparent black, and the two fades use white RGB with a changing alpha.

I want a small helper that decides the label colour from the mode and the remaining whole seconds. SmanjujVreme calls it in both branches. The threshold is a public int field on the MonoBehaviour, so it shows up in the inspector and can be tuned per scene, with 30 seconds as the default. I could hard-code the colour change inside the formatting block, but that block is already duplicated in LevelAktiviraj. A second hard-coded rule there would have to be kept in step as well. Calling the helper also from the relaxed branch means that a player who switches mode mid-level never keeps a leftover red label.

The fade functions write textTime.color every frame while they run. So the helper must not reset alpha, or a countdown tick during a fade would pop the label to full opacity. It therefore copies textTime.color.a and changes only RGB. Conversely, LevelFadeIn and LevelFadeOut still write plain white. That is probably harmless, because SmanjujVreme is most likely called every frame during play and reapplies the colour on its next call.

The comparison is a strict "less than" against currentPlayerPreostaloVreme. A threshold of 0 therefore never triggers, because the whole-second value is never below 0 while the level can still be played. Setting the field to 0 switches the warning off. Once the level is solved, the timed branch stops running and the colour freezes together with the frozen time. That matches how the displayed seconds behave. LevelAktiviraj and the fresh-game path need no change, since the colour is derived on each countdown tick. A resumed game with little time left turns red on the first tick.

Take level 02, which starts at 600 seconds, with the default threshold of 30. At a float value of 30.4 the int is 30, the label reads "Time:   00:30" and stays white, exactly as it does today. At 29.6 the int is 29, the label reads "Time:   00:29", and it now becomes red (1, 0.25, 0.25) with whatever alpha it already had. In relaxed mode the label reads "  RELAXED" in white as before. A test should call SmanjujVreme in timed mode with the remaining time just above and just below the threshold and check the RGB of textTime.color. It should also check that alpha is preserved, that a threshold of 0 never turns the label red, and that relaxed mode stays white.

@@ -773,6 +773,8 @@
 		if (currentPlayerTimedRelaxedMode == 1)
 		{
 			textTime.text = "  RELAXED";
+			// Relaxed mode has no countdown, so the label always goes back to the normal colour.
+			PostaviBojuTekstaVremena();
 		}
 		else
 		{
@@ -798,9 +800,29 @@
 
 				textTime.text = "Time:" + "   " + Convert.ToString(deseticeMinuta) + Convert.ToString(jediniceMinuta) + ":" + Convert.ToString(deseticeSekundi) + Convert.ToString(jediniceSekundi);
 				
-			}
-		}
-		
+				// In the last seconds of a timed level the countdown switches to the warning colour.
+				PostaviBojuTekstaVremena();
+			}
+		}
+		
+	}
+
+	/*broj preostalih sekundi ispod kojeg se vreme prikazuje upozoravajucom bojom, 0 iskljucuje upozorenje*/
+	public int GRANICA_UPOZORENJA_ZA_VREME = 30;
+
+	/*funkcija koja boji text preostalog vremena upozoravajucom bojom kada je vreme pri kraju*/
+	public void PostaviBojuTekstaVremena()
+	{
+		// Only RGB is chosen here. The current alpha is kept so a running fade is not undone.
+		float alpha = textTime.color.a;
+		if (currentPlayerTimedRelaxedMode == 0 && currentPlayerPreostaloVreme < GRANICA_UPOZORENJA_ZA_VREME)
+		{
+			textTime.color = new Color(1, 0.25f, 0.25f, alpha);
+		}
+		else
+		{
+			textTime.color = new Color(1, 1, 1, alpha);
+		}
 	}
 
 	/*funkcija koja vraca informacije o tome da li je level resen*/
